The end-of-mission panel shows rewards and a fail reason but never says how long the mission took, even though the screen already has a minutes-and-seconds formatter that nothing uses. Callers should be able to pass the elapsed time and have it shown in an optional label. Existing callers that pass only the stats must keep working, with no stale time left from an earlier mission.

Today `ShowEndScreen` takes only a `LevelManager.CampaignStats`. It toggles `Victory` and `Defeat`, fills the soft and XP reward texts, picks a `FailReason` on a loss, resets the video offer and fades the panel in. There is also a private `getTime` that turns seconds into zero-padded minutes and seconds, but nothing calls it. So the screen can format a duration but has no label for one and no way to receive one. A player finishing a timed mission, especially one with a `WithinTime` condition, never sees their time.

I want an optional `Text` field, `MissionTime`, and a second public `ShowEndScreen` overload that also takes the elapsed seconds. The overload calls the existing method and then writes `getTime(missionSeconds)` into the label and activates it. I am not reading the time from the stats, because I cannot be sure `CampaignStats` carries a duration; a caller probably knows it. I am not changing the signature of the one-argument method either. `UIManager` calls `ShowEndScreen(stats)` directly, and the tests rely on that path, so it has to keep compiling and behaving exactly as before.

The one-argument version needs one new step: it hides the time label if one is assigned. Without that, a mission shown with a time and then a later mission shown without one would keep the old time on screen. Because the overload calls the plain version first, the hide happens before the show. Both the hide and the show are guarded by a null check on `MissionTime`. The test scenes wire the component by hand and will not assign the new field, so an unassigned label must simply be skipped. Everything else in `ShowEndScreen` is unchanged: the rewards, the fail reasons, `VideoReward.SetActive(true)` and the fade.

`getTime` also behaves badly with negative input, which a caller could produce from a clock error or a subtraction in the wrong order. For -5, `time % 60` is -5 and `Mathf.Floor(-5 / 60)` is -1, so the format `{0:00}:{1:00}` gives "-01:-05". I clamp the input with `Mathf.Max(0f, time)` first, so -5 gives "00:00", and I extend the doc comment to say so. Normal values are unaffected: 125.7 still gives "02:05", and 3725 gives "62:05", since minutes are not wrapped into hours.

Tests should check four things. The one-argument call leaves an assigned `MissionTime` inactive. The two-argument call with 125.7 shows "02:05" and activates the label. A negative time shows "00:00". Finally, calling the plain version after a timed one hides the label again. The existing victory, defeat and video assertions should pass untouched, because that code path only gains the guarded hide.

@@ -26,10 +26,30 @@
 
 	public Text FailReason;
 
+	// Optional label for how long the mission took; left hidden when no time is given.
+	public Text MissionTime;
+
 	LevelManager.CampaignStats curStats;
+
+	/// <summary>
+	/// Shows the end screen as usual and also fills in the mission time as minutes and seconds.
+	/// </summary>
+	public void ShowEndScreen(LevelManager.CampaignStats stats, float missionSeconds){
+		ShowEndScreen(stats);
+
+		if(MissionTime != null){
+			MissionTime.text = getTime(missionSeconds);
+			MissionTime.gameObject.SetActive(true);
+		}
+	}
 
 	public void ShowEndScreen(LevelManager.CampaignStats stats){
 		curStats = stats;
+
+		// The time label stays hidden unless a time is passed, so an earlier mission's time never lingers.
+		if(MissionTime != null){
+			MissionTime.gameObject.SetActive(false);
+		}
 
 		bool completed = stats.won;
 
@@ -82,8 +102,10 @@
 
 	/// <summary>
 	/// Formats seconds as zero-padded minutes and seconds, e.g. 125.7 gives 02:05.
+	/// Negative times count as zero, giving 00:00.
 	/// </summary>
 	private string getTime(float time){
+		time = Mathf.Max(0f, time);
 		float seconds = Mathf.Floor(time % 60);
 		float minutes = Mathf.Floor(time / 60);
 
